On the import/export page, a screen reader user who moves from button to button hears only each button's own caption. The single-import buttons all say the same thing, so nothing tells which card's data a button would load, and picking the wrong one is easy. Each card's buttons should be announced with their action and the card's subject, without decorative symbols. What is displayed should stay as it is.

CreateCard receives a title and an actions view, puts them in the same stack and never relates one to the other. For a sighted user the position on screen is enough. For assistive technology the button is a separate element whose spoken name comes from its Text. CreateSingleImportButton takes only a handler and always sets the caption "⤓ Importálás (CSV)", so every button it produces has the same spoken name, whatever card it ends up in.

The only place that holds both the title and the finished buttons is CreateCard, so I set the names there, just after the actions are added. Passing a subject into each button-building helper would work too, but every call would then repeat a title that CreateCard already gets, and the two could drift apart. Changing the captions themselves would make the buttons longer for everyone. SemanticProperties.SetDescription changes only what is announced, and it belongs to the Controls library the page already uses.

The actions view may be a button or a layout holding several, so DescribeActions names a button directly and walks through the children of a layout. The action comes first and the subject second, which keeps the visible words at the start for people who use voice control. A leading symbol is dropped from both parts, because a reader may speak an emoji by its long name. The test for that looks at the first character: if it is neither a letter nor a digit, everything up to the first space goes. The string overload of char.IsLetterOrDigit copes with emoji that take two chars. If a caption already starts with the subject, the subject is not appended again, so a button that names its own card is not announced twice over.

Take a card titled "👥 Személyek (hírnökök)" whose button reads "⤓ Importálás (CSV)". Today no description is set, so the announcement rests on the caption alone. With the new code the description is "Importálás (CSV), Személyek (hírnökök)". For a title "🗺 Területek" and a caption "🗺 Területek megnyitása", the description becomes "Területek megnyitása", with no second "Területek". In both cases Text is left untouched.

A test should build the page, collect the buttons and check that SemanticProperties.GetDescription gives a different, non-empty value for the import button of each card, and that Text still holds the symbol. It should also cover a layout with two buttons, a lone button and the caption that already starts with the subject. The shell registers this page by type and the constructor just calls InitializeComponent, so neither is affected. One thing still has to be checked: any UI automation that finds these buttons by accessible name will probably need the new names, since platforms tend to expose the description there.

@@ -160,6 +160,7 @@
 		stack.Children.Add(descriptionLabel);
 
 		stack.Children.Add(actions);
+		DescribeActions(title, actions);
 		border.Content = stack;
 		return border;
 	}
@@ -201,6 +202,40 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Button captions repeat from card to card, so screen readers get a name made of the caption
+	/// followed by the card title. The visible text does not change.
+	/// </summary>
+	private void DescribeActions(string cardTitle, View actions)
+	{
+		if (actions is Button button)
+		{
+			string action = WithoutLeadingSymbol(button.Text);
+			string subject = WithoutLeadingSymbol(cardTitle);
+			// A caption that already starts with the subject is not given it a second time.
+			string spokenName = action.StartsWith(subject, StringComparison.Ordinal)
+				? action
+				: action + ", " + subject;
+			SemanticProperties.SetDescription(button, spokenName);
+		}
+		else if (actions is Layout layout)
+		{
+			foreach (IView child in layout.Children)
+			{
+				if (child is View view)
+				{
+					DescribeActions(cardTitle, view);
+				}
+			}
+		}
+	}
+
+	private static string WithoutLeadingSymbol(string text)
+	{
+		int space = text.IndexOf(' ');
+		return space > 0 && !char.IsLetterOrDigit(text, 0) ? text.Substring(space + 1) : text;
+	}
+
 	private Button CreateSingleImportButton(EventHandler onImport)
 	{
 		Button button = new Button
